The in-process tests only count the mails the server received. After execute or executeSubmit, nothing checks the sender, the recipients, the subject or the attachment. A call that reached the server with a wrong or empty message would still pass. The in-process helper also always sends to one fixed recipient, so the comma-separated recipient list is only ever exercised through Main. I want the in-process paths to check the delivered message as closely as the command-line test does, including a run with two recipients, and the sender should be checked on every path.

Today the command-line test is the only place that opens the received message. It takes the single mail from `server.ReceivedEmail` and then checks three things. The `ToAddresses` must be "a@example.com" and "b@example.com" in that order, the subject must be "Asunto", and `mail.Data` must contain the base64 form of the attachment. The in-process tests stop much earlier. `ExecuteRunsOnTheCallersContextAndLeavesItUsable` calls `Assert.Single(server.ReceivedEmail)` and throws the result away. `ExecuteSubmitReturnsAtOnceAndSendsInTheBackground` only checks `server.ReceivedEmailCount` against 1. Both then rely on `assertSent`, which only looks at the database row.

So the row and the count are covered, but the message on those paths is not. Suppose execute built the message from the wrong arguments, for example because the ref parameters were shuffled or a field was left at its default. The tests would not notice as long as one mail arrived and the row was marked. Nowhere is the sender looked at, even though every path passes "desde@example.com".

The second gap is in the `call` helper. It declares `to = "a@example.com"` together with the other locals, so in-process calls always use a single recipient. The two-recipient case only runs through `Main`, which probably hands the comma-separated string on to execute unchanged. The splitting itself probably happens inside the procedure, so it should be covered when execute is called directly as well.

My plan is to move the message checks into one instance helper, `assertMail`. It takes the received `SmtpMessage` and the expected recipients as a params array. It checks that `FromAddress.Address` is "desde@example.com", compares the recipients in order, compares the subject with "Asunto", and checks that the base64 attachment appears in `Data`. The helper has to be an instance method because it reads the per-test `attachment` field. The command-line test then calls it with both addresses in place of its three inline assertions. Every old check is still there, and the sender check is new. I considered copying the three lines into each test instead. That would only spread the same expectations over four tests, and the next change to any of them would then have to touch all four.

In the two existing in-process tests the result of `Assert.Single(server.ReceivedEmail)` now goes into `assertMail` with "a@example.com". The executeSubmit test keeps its `ReceivedEmailCount` check and gains the message check after it. That check only runs once the polling loop has seen Procesado set and `assertSent` has passed. By then the send has probably finished, so the mail is already in the server's list when it is inspected.

For the recipient list, `call` gets an optional last parameter `to` with the default "a@example.com". The default keeps every existing call site unchanged and lets a new test pass a list. The local `to` disappears from the combined string declaration. A parameter can be passed by `ref` just like the local was, so the `execute` and `executeSubmit` lines stay the same.

The new test builds its own database "job7" with row 1 and runs on a caller's context like the others. It calls execute with "a@example.com,b@example.com" against a live netDumbster server. It then expects exactly one mail whose `ToAddresses` are "a@example.com" and "b@example.com" in that order, with the same sender, subject and attachment. Row 1 must also pass `assertSent`. Here is one example under both versions. Today, an execute call whose message carried a wrong subject would still leave `ExecuteRunsOnTheCallersContextAndLeavesItUsable` green, because only the count is checked. With the helper in place, the same call fails on "Asunto" against the subject the server actually received.

The ordered comparison of recipients is deliberate and matches what the command-line test already asserts. `Main` with the list "a@example.com,b@example.com" already has to produce that order. If execute is in fact the path Main takes, which is probably the case, the direct call yields the same order.

A few edge cases need care. `Assert.Contains` on the base64 text relies on the attachment being small enough that the encoder emits it as one unbroken line. The file holds "contenido del adjunto", only 21 bytes, which encode to 28 characters, well under any line length. The sender check uses `FromAddress`, which netDumbster fills from the message it received. The failing first call in the execute test still targets a port with nothing listening, so the server again sees exactly one mail. No existing assertion is dropped or loosened. The command-line test keeps its check that row 1 stays untouched, and the executeSubmit test keeps its count.

In the end the tests should pin down that every way of running the procedure delivers the same message. That means the same sender, the recipients in list order, the subject and the attachment content, whether the procedure runs from the command line, synchronously on a caller's context or in the background.

@@ -90,6 +90,16 @@
 		Assert.InRange(DateTime.Parse((string)row[3]), DateTime.Now.AddMinutes(-1), DateTime.Now);
 	}
 
+	// A received mail: its sender, its recipients in order, its subject and this test's attachment.
+	void assertMail(SmtpMessage mail, params string[] to)
+	{
+		Assert.Equal("desde@example.com", mail.FromAddress.Address);
+		Assert.Equal(to, mail.ToAddresses.Select(a => a.Address));
+		Assert.Equal("Asunto", mail.Subject);
+		// The attachment travels base64 encoded, so its bytes are looked for in that form.
+		Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), mail.Data);
+	}
+
 	// A port under 32768 (the procedure's port is a short) with no server on it.
 	static int freePort()
 	{
@@ -131,10 +141,7 @@
 
 		Assert.Equal(0, aenviarmaildirectocsharp.Main(arguments(server.Configuration.Port, attachment, 2, config)));
 
-		SmtpMessage mail = Assert.Single(server.ReceivedEmail);
-		Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.Address));
-		Assert.Equal("Asunto", mail.Subject);
-		Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), mail.Data);
+		assertMail(Assert.Single(server.ReceivedEmail), "a@example.com", "b@example.com");
 		assertSent(row(config, 2));
 		// Row 1 was not asked for, so it keeps its NULL Error and FechaHoraEnvio.
 		Assert.Equal(new object[] { 0L, 0L, DBNull.Value, DBNull.Value }, row(config, 1));
@@ -213,10 +220,11 @@
 		return context;
 	}
 
-	// Calls the procedure in-process on the caller's context, through execute or executeSubmit.
-	void call(GxContext context, int smtpPort, long id, bool submit)
-	{
-		string from = "desde@example.com", to = "a@example.com", user = "usuario", pass = "secreto", host = "127.0.0.1", subject = "Asunto", body = "Cuerpo", file = attachment;
+	// Calls the procedure in-process on the caller's context, through execute or executeSubmit;
+	// to may be a comma-separated list, as on the command line.
+	void call(GxContext context, int smtpPort, long id, bool submit, string to = "a@example.com")
+	{
+		string from = "desde@example.com", user = "usuario", pass = "secreto", host = "127.0.0.1", subject = "Asunto", body = "Cuerpo", file = attachment;
 		// The procedure takes the port as a short; freePort stays below 32768, so the cast keeps
 		// the value.
 		short port = (short)smtpPort;
@@ -246,8 +254,22 @@
 
 		// ErrorBool 1 shows that the first call's failure was recorded.
 		Assert.Equal(1L, row(config, 1)[1]);
-		Assert.Single(server.ReceivedEmail);
+		assertMail(Assert.Single(server.ReceivedEmail), "a@example.com");
 		assertSent(row(config, 2));
+	}
+
+	[Fact]
+	public void ExecuteSendsToEveryRecipientWithTheAttachment()
+	{
+		string config = database("job7", 1);
+		GxContext context = callersContext(config);
+		using SimpleSmtpServer server = smtpServer();
+
+		// The same comma-separated list that Main receives, passed straight to execute.
+		call(context, server.Configuration.Port, 1, false, "a@example.com,b@example.com");
+
+		assertMail(Assert.Single(server.ReceivedEmail), "a@example.com", "b@example.com");
+		assertSent(row(config, 1));
 	}
 
 	[Fact]
@@ -267,5 +289,6 @@
 		}
 		assertSent(row(config, 1));
 		Assert.Equal(1, server.ReceivedEmailCount);
+		assertMail(Assert.Single(server.ReceivedEmail), "a@example.com");
 	}
 }
